The store only works one way: a game can be bought, but never sold back. Once the "dota" or "cs" preference is set to 1, the buy button says "BOUGHT" and the game stays in the library for good, with nothing coming back. We want a sell option that UI buttons can call with the same 0/1 game index as buyGame, named sellGame. It should refund a share of the price that can be set in the inspector and default to half. The game should become buyable again, with its original button label and without its library entry. Selling a game the player does not own must do nothing.

Today buyGame takes an index, 0 for dota and 1 for cs. It subtracts `price_dota` or `price_cs` from the "money" preference and sets the matching "dota" or "cs" preference to 1. Update reads those preferences every frame. When `dota == 1` it overwrites `txt_dota.text` with "BOUGHT", disables `bttn_dota`, greys `img_dota` and activates `obj_detaLib`. The cs branch does the same with `txt_cs`, `bttn_cs`, `img_cs` and `obj_csLib`. Nothing in the class ever writes 0 back to those preferences, and nothing reverses the visual changes. Ownership is a one-way switch.

The missing piece is the reverse operation, and it belongs in this class because the class owns both the purchase logic and the store and library visuals. I want a public virtual method shaped like buyGame so it can be wired to a button's OnClick with an int argument in the same way.

The interesting part is what Update does once a game is no longer owned. If I only set "dota" back to 0, the requirement check in Update, which runs after the tab block, still recomputes `bttn_dota.enabled` and `img_dota.color` every frame from proc, vga, ram and money. Those two recover on their own. The `dota == 1` block, though, has no else branch. `txt_dota.text` would keep saying "BOUGHT" and `obj_detaLib` would stay active. So the sell path has to restore the label and hide the library entry itself.

I could add else branches to Update that reset the text and deactivate the library objects whenever the game is not owned. That would quietly change behaviour for every scene. A library object that starts active in the editor would be switched off on the first frame even though nobody sold anything. Doing the reset inside the sell method touches only the case the task is about. Because Update never writes those two things while the game is unowned, a value set once in sellGame stays put.

Restoring the label means I need the original text. Update replaces it with a hard-coded "BOUGHT", so the only reliable source is the Text component before the first Update runs. Start runs before the first Update, and it is currently empty. I will capture `txt_dota.text` and `txt_cs.text` there into two private strings. They are private so nothing else that configures this component gains or loses a field it relies on. Host code probably only adds the component and assigns the serialized fields. A label that already read "BOUGHT" in the scene would be captured as such, but that would be a scene authoring mistake rather than something to code around.

For the refund I want one inspector setting rather than two, as a whole-number percentage, which matches how every other value here is an int. I will add a public `refund_percent` defaulting to 50. Inside the method I clamp it with Mathf.Clamp to 0..100. A mistyped value such as 150 then cannot hand out more than the price, and a negative value cannot take money away on a sale. The amount is `price * percent / 100` in integer arithmetic, which rounds down. That is the safe direction for an in-game economy.

The guard against selling an unowned game is part of the feature, not a general defensive check. Without it, a sell button left reachable could mint money endlessly. So each branch checks that the game's preference equals 1 before refunding. Anything else, including an index other than 0 or 1, leaves money and ownership untouched. That mirrors buyGame, where unknown indexes also do nothing.

Some examples. With `price_dota` at 1000, the default 50 percent, 200 money and dota owned, a sellGame(0) call sets money to 700 and "dota" to 0. It puts the original label back on `txt_dota` and deactivates `obj_detaLib`. On the next frame the requirement block enables `bttn_dota` only if the hardware still qualifies and 700 is at least 1000, which it is not, so the button stays grey until the player earns more. With `price_cs` at 1500 and `refund_percent` set to 150 in the inspector, selling cs gives 1500, not 2250. Today there is no sell path at all, so in every one of these cases the money and ownership would simply stay as they are.

The money-threshold lib buttons, `bttn_dotaLib` and `bttn_csLib`, are driven only by money against fixed numbers in Update. I leave them alone. The refund changes money, and those buttons follow on the next frame as they already do after a purchase. I do not call PlayerPrefs.Save, because buyGame does not either. Persistence stays as the rest of the class handles it, and the preference keys and their 0/1 meaning are unchanged, so saved data keeps working.

A test should pin down four things. Selling an owned game adds exactly the clamped, floored share of its price and clears its preference. Selling an unowned game changes nothing. The label returns to the text captured in Start. The library object is inactive afterwards and stays inactive through later Update calls while the game is unowned. A buy, sell, buy sequence should also leave the label at "BOUGHT" and the library entry active again, showing that buyGame and Update still behave as before.

@@ -36,6 +36,13 @@
     public Button bttn_csLib;
     public Image img_dotaLib;
     public Image img_csLib;
+    /// <summary>
+    /// Share of the price, in percent (clamped to 0..100), given back when an owned game is sold.
+    /// </summary>
+    public int refund_percent = 50;
+    //teks asli tombol beli, disimpan di Start supaya bisa dikembalikan setelah dijual
+    private string txt_dotaAwal;
+    private string txt_csAwal;
 
 
     #endregion
@@ -43,7 +50,9 @@
     // Use this for initialization
     void Start ()
     {
-	
+        //simpan teks tombol beli sebelum Update menggantinya jadi BOUGHT
+        txt_dotaAwal = txt_dota.text;
+        txt_csAwal = txt_cs.text;
 	}
     #endregion
     // Update is called once per frame
@@ -190,5 +199,41 @@
         }
     }
     #endregion
+    #region sellgame
+    /// <summary>
+    /// 0 sells dota, 1 sells cs; only an owned game is sold, and refund_percent of its price comes back.
+    /// </summary>
+    public virtual void sellGame(int val)
+    {
+        //for tracking the val of money in preference
+        var money = PlayerPrefs.GetInt("money");
+        var persen = Mathf.Clamp(refund_percent, 0, 100);
+
+        //val 0 mean sell dota
+        if (val == 0 && PlayerPrefs.GetInt("dota") == 1)
+        {
+            money += price_dota * persen / 100;
+            //ubah value dota dari 1 menjadi 0
+            PlayerPrefs.SetInt("dota", 0);
+            PlayerPrefs.SetInt("money", money);
+            //balikin text button
+            txt_dota.text = txt_dotaAwal;
+            //matikan gambar di library
+            obj_detaLib.SetActive(false);
+        }
+        //val 1 mean sell cs
+        if (val == 1 && PlayerPrefs.GetInt("cs") == 1)
+        {
+            money += price_cs * persen / 100;
+            //ubah value cs dari 1 menjadi 0
+            PlayerPrefs.SetInt("cs", 0);
+            PlayerPrefs.SetInt("money", money);
+            //balikin text button
+            txt_cs.text = txt_csAwal;
+            //matikan gambar di library
+            obj_csLib.SetActive(false);
+        }
+    }
+    #endregion
 
 }
